A paragraph format without a PgfTag gets an invented name such as generatedName3, and nothing tells that apart from a real tag. Someone could search the document for it in vain. Its additional displayable info should say so, and code should be able to query it.

ReadElement asks GetChildsValueWhenExists for the PgfTag value and passes generatedName plus optionalId as the default. The result goes straight into PgfTag, so the information that the default was used is lost at that point. AdditionalDisplayableInfo always returns string.Empty, so a user who sees generatedName3 gets no hint that this name does not occur in the document.

I record the fact where it is known, in ReadElement, and expose it as a read-only property that AdditionalDisplayableInfo uses. Testing PgfTag for the generatedName prefix later would be shorter, but it would misjudge a document whose real tag happens to start with that text. Instead I query PgfTag a second time with mmqDummyValue as the default, which is how this method already detects missing helper children. PgfTag itself keeps its present value, because changing the generated name could break whatever looks formats up by it.

With optionalId 3 and no PgfTag child, PgfTag is generatedName3 and the additional info is empty today. Afterwards PgfTag is still generatedName3, but the info reads "no PgfTag in file, name is generated" and HasGeneratedTag is true. With a PgfTag child whose val is Heading1, PgfTag is Heading1, the info stays empty and the property is false. A real tag with the text generatedName3 also counts as real.

Nothing extra needs to be stored. The generated name is assigned only to the property and not added as a PgfTag child, so a format that is written out and read again should be recognised as untagged once more. Both MifXmlManipulator and the serialized collections go through ReadElement, so they get the marking without any change. Tests should pin down the missing tag, an ordinary tag and the real tag that looks generated. It still has to be checked that whatever displays the additional info copes with a non-empty text for paragraph formats.

@@ -50,9 +50,22 @@
 
         public string AdditionalDisplayableInfo
         {
-            get { return string.Empty; }
+            get
+            {
+                return HasGeneratedTag ? "no PgfTag in file, name is generated" : string.Empty;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// True when the element read had no PgfTag value, so that PgfTag holds a generated name
+        /// which does not occur in the document.
+        /// </summary>
+        public bool HasGeneratedTag
+        {
+            get;
+            private set;
+        }
 
         public string Definition
         {
@@ -128,6 +141,9 @@
             // so id 3 gives generatedName3.
             toReturn.PgfTag = toReturn.GetChildsValueWhenExists("PgfTag", "val", "generatedName" + optionalId.ToString()).First();
 
+            // Asked separately, because a real tag may also start with generatedName.
+            toReturn.HasGeneratedTag = toReturn.GetChildsValueWhenExists("PgfTag", "val", "mmqDummyValue").First() == "mmqDummyValue";
+
             // The dummy default tells a missing helper child from a present one; a present
             // mmqGeneratedGuid value must parse as a Guid or the constructor throws.
             if (toReturn.GetChildsValueWhenExists("mmqGeneratedGuid", "val", "mmqDummyValue").First() != "mmqDummyValue")
